The scene layout code wires itself together through hidden shared state. The common build leaves the screen and prefab roots in static fields that the field, battle and template code quietly read. The field scene then finds the Managers object by name, and the message manager gets its label through a path lookup. The common build itself is also one long block that covers four canvases, the managers and the events. I want every piece to receive what it attaches to directly, and the common build split by canvas. The scenes must come out exactly as they do today.

Today the common build does four jobs in one method. It creates the Screen and Prefabs roots and stores them in the static fields `screen` and `prefabs`. It lays out the item, skill and hero point canvases plus the message canvas. It creates the Managers object with all its components. Finally it makes the GEvent and GMessage objects. The comment on the static fields says so plainly: `Node` and the scene builders read them, so `BuildCommon` has to run first. Nothing in the signatures enforces that order. Call `Node` or `Make(..., screen, ...)` before `BuildCommon` and it silently parents to whatever the previous build left behind, or to null.

The same reliance on ambient state shows up twice more. `BuildField` calls `Add<CharacterManager>(GameObject.Find("Managers"))` right after `BuildCommon()`. The comment above it admits the reason: the Managers object is found by name. At the end of `BuildCommon`, GMessage gets its `messageText` from `GameObject.Find("Screen/Canvas_Message/Message").GetComponent<LocaleText>()`. A second comment warns that the label has to exist before that path lookup. Both lookups are string contracts with object names set a few lines earlier. Rename `Canvas_Message` and the path lookup returns null, so `GetComponent` throws a NullReferenceException in the middle of a scene load. Rename Managers and `Add<CharacterManager>` receives null and calls `AddComponent` on it, with the same result. The code already holds a direct reference to each object at the moment it is made, so the lookups give nothing back.

My plan is to let `BuildCommon` return what the scene builders need. That is a small private nested class, `Layout`, holding `Screen`, `Prefabs` and `Managers`. `BuildField` and `BuildBattle` then start with `Layout layout = BuildCommon();` and use `layout.Screen`, `layout.Prefabs` and `layout.Managers` where they read the statics or called `Find` before. The static fields go away entirely, so there is nothing left to read before it is set. Without the layout value you cannot get a screen to parent to.

I considered keeping the statics and only adding an assertion that they are set. That documents the problem without removing it, and it leaves the two name lookups in place. I also considered returning a tuple. The file's style leans on named members and doc comments, and `layout.Managers` reads better at the call sites than `Item3`. A tiny class with three public fields fits. It is nested and private, so nothing outside the file sees it.

To hand the message label over directly, `Labels` has to give back what it makes. It currently returns void and builds each label in a foreach. I change it to return a `LocaleText[]` in the same order as the names and fill the array with an indexed loop. Every existing call site uses `Labels` as a statement, and C# lets a call's return value be ignored, so those lines stay as they are. The message canvas line becomes `LocaleText message = Labels(Make("Canvas_Message", layout.Screen).transform, "Message")[0];`. With one name the array has length one, so index zero is always there. That label then goes straight to a new `BuildEvents(LocaleText _message)`, which sets GMessage's `messageText` to it.

`Node` reads `prefabs` today. It takes an extra `Transform _prefabs` parameter instead, placed between the name and the ready flag, and the two calls pass `_layout.Prefabs`. `Node` is private and has only these two callers, so the signature change stays inside the file.

The second half is the split. I cut `BuildCommon` along the lines its own blank lines already mark. `BuildItemCanvas(Layout)` and `BuildSkillCanvas(Layout)` need both roots: the screen for the canvas and the prefabs for the node template. `BuildHeroCanvas(Transform _screen)` needs only the screen. `BuildManagers(GameObject, GameObject, GameObject)` takes the three canvases that go to UIManager's `canvases` array. Each canvas builder returns its root GameObject. The hero builder returns `hero.gameObject`, which is the value the old array literal used. `BuildCommon` itself shrinks to a short list of calls that makes the build order obvious.

Order is what I have to be careful about. Components may run Awake as they are added, and the traversal over Screen probably follows child order. So the objects must come into existence in exactly the old sequence: Screen, Prefabs, item canvas, skill canvas, hero canvas, message canvas, Managers with its components in the same order, then GEvent and GMessage. The new `BuildCommon` calls the pieces in that sequence. The message canvas is still made between the hero canvas and the managers, inline in `BuildCommon`. Inside each builder the statements are the old ones, unchanged apart from `screen` becoming `_layout.Screen` or `_screen`, `Node` taking `_layout.Prefabs`, and the canvases and message label arriving as parameters.

Take the field scene as a first example. Before, `GameObject.Find("Managers")` returns the active root named Managers that `BuildCommon` just made, and CharacterManager is added to it. After, `layout.Managers` is that same object, taken from the value `BuildManagers` returned. The component lands on the same GameObject, after UnityAds, just as before. The minimap and the field canvas are parented to `layout.Screen`, which is the Screen object the static used to point at.

A second example is the message label. Before, the path "Screen/Canvas_Message/Message" resolves to the label that `Labels` made under the message canvas, and its LocaleText becomes `messageText`. After, `Labels` returns that LocaleText as element zero, and `BuildEvents` receives the very same component. The value GMessage holds is identical. The difference is that it no longer depends on three object names staying in sync.

Several comments become false and need mending. The doc comment on the statics disappears with them. The Layout class gets its own doc comments describing the three members. The comment in `BuildField` about the Managers object being found by name becomes one saying the layout carries Screen, Prefabs and Managers. The note that the list and dialog canvases go to UIManager "below" now points at `BuildManagers`. The warning that the Message label must exist before GMessage gets it by path is replaced by a short note that the label is handed over directly. `BuildCommon`'s summary says it returns the layout. `Labels` gains a summary for its return value.

Callers outside the file use only `BuildField`, `BuildBattle` and `FRAME`. All three keep their names and signatures, and the scenes they produce hold the same objects with the same names, positions and serialized fields. Only private helpers change shape.

A test should pin down what the lookups used to guarantee. After `BuildField`, the object holding CharacterManager should be the one holding UIManager. GMessage's `messageText` should be the LocaleText on the Message label under Canvas_Message. A similar check after `BuildBattle` should confirm that the enemy template sits under the inactive Prefabs object and that both command buttons sit under Command. Comparing Screen's child names before and after would catch any change to creation order.

@@ -13,25 +13,33 @@
 	public const float FRAME = 1 / 60f;
 
 	/// <summary>
-	/// BuildCommon sets these on every build. Node and the scene builders read them, so BuildCommon
-	/// has to run first.
+	/// What BuildCommon hands to the scene builders: the two roots it made and the object that
+	/// holds the managers.
 	/// </summary>
-	static Transform screen, prefabs;
+	sealed class Layout
+	{
+		/// <summary> The root that Look walks. </summary>
+		public Transform Screen;
+		/// <summary> The inactive parent of the templates. </summary>
+		public Transform Prefabs;
+		/// <summary> The object every manager sits on. </summary>
+		public GameObject Managers;
+	}
 
 	/// <summary> Loads the field: managers, canvases, the player, the party, NPCs and the chests. </summary>
 	public static void BuildField()
 	{
 		Host.Load(() =>
 		{
-			// BuildCommon must come first because it creates Screen, Prefabs and the Managers
-			// object that the next line finds by name.
-			BuildCommon();
-			Add<CharacterManager>(GameObject.Find("Managers"));
+			// BuildCommon comes first: the layout it returns holds Screen, Prefabs and the
+			// Managers object that CharacterManager joins.
+			Layout layout = BuildCommon();
+			Add<CharacterManager>(layout.Managers);
 			// The minimap is 200×200 at (500, 250). Its Icons child becomes the controller's
 			// iconParent.
-			GameObject minimap = Make("MiniMap", screen, 500, 250, 200, 200);
+			GameObject minimap = Make("MiniMap", layout.Screen, 500, 250, 200, 200);
 			var minimapCtrl = Add<FieldMiniMapManage>(minimap, "iconParent", Make("Icons", minimap.transform).transform);
-			ButtonObj("ItemButton", Make("Canvas_Field", screen).transform, Unique(eButtonUniquType.Item));
+			ButtonObj("ItemButton", Make("Canvas_Field", layout.Screen).transform, Unique(eButtonUniquType.Item));
 
 			// The arguments are name, x, y and speed. The player stands at (0, 0) and walks at
 			// speed 4.
@@ -62,20 +70,20 @@
 	{
 		Host.Load(() =>
 		{
-			BuildCommon();
-			GameObject shadows = Make("EnemyShadow", screen, 0, 100);
+			Layout layout = BuildCommon();
+			GameObject shadows = Make("EnemyShadow", layout.Screen, 0, 100);
 			// The enemy template sits under the inactive Prefabs object, with a Shadow child that
 			// has its own Image.
-			GameObject enemyPrefab = Make("Enemy", prefabs);
+			GameObject enemyPrefab = Make("Enemy", layout.Prefabs);
 			enemyPrefab.AddComponent<Image>();
 			Make("Shadow", enemyPrefab.transform).AddComponent<Image>();
-			GameObject enemies = Make("EnemyImage", screen, 0, 100);
+			GameObject enemies = Make("EnemyImage", layout.Screen, 0, 100);
 			// The creator gets the template and the parent for shadows. EnemyShadow and EnemyImage
 			// both sit at (0, 100).
 			var creator = Add<EnemyCreator>(enemies, "enemyPrefab", enemyPrefab, "EnemyShadowParent", shadows.transform);
 			Add<EnemyMoveController>(enemies);
 
-			Transform command = Make("Command", screen, 0, -300).transform;
+			Transform command = Make("Command", layout.Screen, 0, -300).transform;
 			// The two command buttons sit at x -100 and x 100 inside Command, which is placed at y
 			// -300.
 			ButtonObj("Item", command, Unique(eButtonUniquType.Item), -100);
@@ -87,39 +95,69 @@
 		});
 	}
 
-	/// <summary> What both scenes hold: managers, the event manager, the message window and the canvases. </summary>
-	static void BuildCommon()
-	{
+	/// <summary>
+	/// What both scenes hold: managers, the event manager, the message window and the canvases.
+	/// The pieces are made in this order. The returned layout carries the roots and the Managers
+	/// object to the scene builders.
+	/// </summary>
+	static Layout BuildCommon()
+	{
+		var layout = new Layout();
 		// Screen is the root that Look walks.
-		screen = Make("Screen", null, 667, 375).transform;
+		layout.Screen = Make("Screen", null, 667, 375).transform;
 		// Prefabs is inactive and outside Screen, so the templates made under it never show up in
 		// Look.
-		prefabs = Make("Prefabs", null, active: false).transform;
+		layout.Prefabs = Make("Prefabs", null, active: false).transform;
 
 		// Every canvas starts inactive except Canvas_Message. The three list and dialog canvases
-		// go to UIManager below.
-		GameObject item = Make("Canvas_List_Item", screen, active: false);
+		// go to UIManager in BuildManagers.
+		GameObject item = BuildItemCanvas(layout);
+		GameObject skill = BuildSkillCanvas(layout);
+		GameObject hero = BuildHeroCanvas(layout.Screen);
+
+		// The Message label is handed straight to GMessage, so nothing looks it up by path.
+		LocaleText message = Labels(Make("Canvas_Message", layout.Screen).transform, "Message")[0];
+
+		layout.Managers = BuildManagers(item, skill, hero);
+		BuildEvents(message);
+		return layout;
+	}
+
+	/// <summary> The item list: the node list, the detail window, its Yes/No pair and Back. </summary>
+	static GameObject BuildItemCanvas(Layout _layout)
+	{
+		GameObject item = Make("Canvas_List_Item", _layout.Screen, active: false);
 		Make("BackWindow", item.transform, -250, 0, 500, 600);
 		GameObject content = Make("Content", Make("ScrollView", item.transform, -250, 0, 500, 600).transform);
-		Add<ScrollItemList>(content, "nodePrefab", Node("ItemNode", false));
+		Add<ScrollItemList>(content, "nodePrefab", Node("ItemNode", _layout.Prefabs, false));
 		Labels(Make("Window", item.transform, 250, 0, 500, 600).transform, "Name", "Text", "Count", "Have");
 		// The Yes/No pair of the item window starts inactive inside its own container.
 		Transform yesNo = Make("Button", item.transform, 250, -250, 400, 80, false).transform;
 		ButtonObj("Yes", yesNo, YesNo(true));
 		ButtonObj("No", yesNo, YesNo(false));
 		ButtonObj("Back", item.transform, Unique(eButtonUniquType.Back), 550, 320);
-
-		GameObject skill = Make("Canvas_Battle_Skill", screen, active: false);
+		return item;
+	}
+
+	/// <summary> The battle skill list: the base image with its title and node list, the menu and Back. </summary>
+	static GameObject BuildSkillCanvas(Layout _layout)
+	{
+		GameObject skill = Make("Canvas_Battle_Skill", _layout.Screen, active: false);
 		GameObject baseImage = Make("Image", Make("Base", skill.transform).transform, -250, 0, 500, 600);
 		baseImage.AddComponent<Image>();
 		Make("Player", baseImage.transform).AddComponent<Image>();
 		Labels(baseImage.transform, "Title");
 		GameObject skillContent = Make("Content", Make("ScrollView", Make("List", baseImage.transform).transform).transform);
-		Add<ScrollSkillList>(skillContent, "nodePrefab", Node("SkillNode", true));
+		Add<ScrollSkillList>(skillContent, "nodePrefab", Node("SkillNode", _layout.Prefabs, true));
 		Labels(Make("Menu", skill.transform, 250, 0, 500, 600).transform, "Name", "Effect", "Flag", "Limit");
 		ButtonObj("Back", skill.transform, Unique(eButtonUniquType.Back), 550, 320);
-
-		Transform hero = Make("Canvas_HeroPoint", screen, active: false).transform;
+		return skill;
+	}
+
+	/// <summary> The hero point dialogs: the Yes/No window, the show-only window, the shop and its dialog. </summary>
+	static GameObject BuildHeroCanvas(Transform _screen)
+	{
+		Transform hero = Make("Canvas_HeroPoint", _screen, active: false).transform;
 		Transform window = Make("Window", hero).transform;
 		Labels(window, "Text");
 		// SelectButton gives Yes the number 0 and No the number 1. ButtonAnimation's own listener
@@ -134,14 +172,15 @@
 		// The shop dialog answers through the Yes/No event rather than through select numbers.
 		ButtonObj("Yes", shopDialog, YesNo(true));
 		ButtonObj("No", shopDialog, YesNo(false));
-
-		// The Message label has to exist before GMessage is given it by path at the end of this
-		// method.
-		Labels(Make("Canvas_Message", screen).transform, "Message");
-
+		return hero.gameObject;
+	}
+
+	/// <summary> The Managers object with every manager on it. The three canvases go to UIManager. </summary>
+	static GameObject BuildManagers(GameObject _item, GameObject _skill, GameObject _hero)
+	{
 		GameObject managers = Make("Managers", null);
 		Add<SceneManager>(managers);
-		Add<UIManager>(managers, "canvases", new[] { item, skill, hero.gameObject });
+		Add<UIManager>(managers, "canvases", new[] { _item, _skill, _hero });
 		// The AudioSource is added first because AudioManager fetches it with GetComponent when it
 		// plays, and Program reads its Played list.
 		managers.AddComponent<AudioSource>();
@@ -156,11 +195,16 @@
 		Add<OriginalGameData>(managers);
 		Add<Billing>(managers);
 		Add<UnityAds>(managers);
-
+		return managers;
+	}
+
+	/// <summary> The event manager and the message manager, which shows its text in the given label. </summary>
+	static void BuildEvents(LocaleText _message)
+	{
 		GameObject evt = Make("GEvent", null);
 		Add<GEvent>(evt);
 		Add<ConsumeCheckUI>(evt);
-		Add<GMessage>(Make("GMessage", null), "messageText", GameObject.Find("Screen/Canvas_Message/Message").GetComponent<LocaleText>());
+		Add<GMessage>(Make("GMessage", null), "messageText", _message);
 	}
 
 	static GameObject Make(string _name, Transform _parent, float _x = 0, float _y = 0, float _w = 0, float _h = 0, bool active = true)
@@ -186,15 +230,18 @@
 		return component;
 	}
 
-	static void Labels(Transform _parent, params string[] _names)
-	{
-		foreach (string name in _names)
+	/// <summary> Makes one label per name and returns their LocaleTexts in the same order. </summary>
+	static LocaleText[] Labels(Transform _parent, params string[] _names)
+	{
+		var texts = new LocaleText[_names.Length];
+		for (int i = 0; i < _names.Length; i++)
 		{
 			// Each label is 400×60 at its parent's origin, with a 24-point Text and a LocaleText.
-			GameObject label = Make(name, _parent, 0, 0, 400, 60);
+			GameObject label = Make(_names[i], _parent, 0, 0, 400, 60);
 			label.AddComponent<Text>().fontSize = 24;
-			label.AddComponent<LocaleText>();
+			texts[i] = label.AddComponent<LocaleText>();
 		}
+		return texts;
 	}
 
 	static GameObject ButtonObj(string _name, Transform _parent, UnityAction _click, float _x = 0, float _y = 0)
@@ -213,11 +260,11 @@
 		Add<ButtonAnimation>(ButtonObj(_name, _parent, null), "selectNumber", _number);
 	}
 
-	static GameObject Node(string _name, bool _ready)
-	{
-		// Node templates are made under Prefabs. Only skill nodes (_ready true) get a Ready image,
-		// which Walk reports as "shown".
-		GameObject node = ButtonObj(_name, prefabs, null);
+	static GameObject Node(string _name, Transform _prefabs, bool _ready)
+	{
+		// Node templates are made under the given Prefabs. Only skill nodes (_ready true) get a
+		// Ready image, which Walk reports as "shown".
+		GameObject node = ButtonObj(_name, _prefabs, null);
 		node.AddComponent<ButtonAnimation>();
 		Make("Text", node.transform).AddComponent<Text>();
 		if (_ready) Make("Ready", node.transform).AddComponent<Image>();
